Auditee repeats several small decisions. The department text of a loaded row is settled by a run of near-identical checks, the two ways of building an auditee from a person object each set the same three values by hand, and the parent collection is worked out by casting in more than one place. Anyone changing one of these rules has to find and match every copy. Each rule should be stated once, with the code around it easier to read. Nothing may change for callers: same names, departments, duplicate results and removal behaviour, and the same columns read in the same order.

The weakness here is repetition rather than a wrong result. Three small rules are each spelled out more than once: how a person object fills a new auditee, how the department text is chosen for a loaded row, and how the parent is recognised as an AuditeesCollection. None of the copies disagree today, but nothing keeps them in agreement, and a reader has to compare them to learn whether a difference is meant.

I start with the constructors because one difference there is deliberate. The PersonBase version takes the department from DepartmentOrganisationPath, the ROPerson version from DepartmentOrganisationDescription. Everything else is the same: set the ID, copy FullName, store a department. With the assignments written twice, the one line that matters is buried among those that do not. I want each of these constructors to say only where its values come from, and one private constructor to say where they go.

That private constructor takes the person ID, the name and the department, and hands the ID on to the constructor that already accepts only an ID. I prefer this to a shared Fill method called from both bodies, because the class already builds itself by chaining and a method would leave a second way to initialise it. It also means SetID is not written again for these paths. The ID-only constructor still has to lead to the parameterless one, which both person constructors call directly today.

Chaining alters one detail of timing: the three person properties are read before the other constructors run, where today they are read afterwards, in the body. They are still read in the order ID, FullName, department. The person knows nothing about the auditee under construction, so I expect no visible effect. A null person fails with a NullReferenceException in both forms, and no auditee comes out of either. I also rely on the ID of both person types being an int, which is probably so given that it goes to SetID.

As an example, take a ROPerson with ID 12, FullName "Ann Example" and DepartmentOrganisationDescription "Quality". Today the body sets ID 12, name "Ann Example" and department "Quality". Afterwards the same three values travel as arguments and land in the same places. For a PersonBase with ID 12 and DepartmentOrganisationPath "Plant/Quality", the department is "Plant/Quality" before and after. The comment explaining the difference between the two sources stays, since it is the thing a future reader would otherwise try to tidy away.

The department choice in Fetch is the longest repetition. It reads DepartmentOrg, then tests the field for an empty string and reads CustomerPath, then tests again and reads SupplierPath. The rule is simply the first column that is not empty, yet it takes a comment and two identical conditions to express it. I move the rule to a private static ReadFirstNonEmpty, which takes the reader and the column names in order, so the call in Fetch shows the priority directly.

The tempting shorter form is to read all three values and then pick one. I avoid that because the present code asks for CustomerPath only when DepartmentOrg is empty, and for SupplierPath only when both are. If some query returned a row without the later columns, eager reading could fail where today's code succeeds. The loop therefore reads one column per pass and returns as soon as it has text.

Take a row where DepartmentOrg is "", CustomerPath is "North/Retail" and SupplierPath is "Parts". Today the first check sees an empty field and reads "North/Retail", and the second check finds text and leaves it alone. The loop rejects "" on its first pass, returns "North/Retail" on its second and never asks for SupplierPath. With all three columns empty, the present code ends with an empty string, and so does the fall-through return of the new method.

The comparison with string.Empty needs care. It would be easy to switch to string.IsNullOrEmpty, but that alters what a null means: today a null from GetString does not equal string.Empty, so it would be kept and the fallback skipped. SafeDataReader probably never hands back null for a string, but I have no reason to touch the condition, so the method uses the same inequality and returns a null just as the present code keeps it.

The last rule is the parent lookup. RemoveFromCollection casts Parent with as twice, once to test and once to use, and IsDuplicateAuditee performs the same cast after a separate null test. I put the cast in a private property, ParentAuditees, which gives null when there is no parent or when it is another type. RemoveFromCollection then holds the result in a local, tests it and calls Remove on it.

In IsDuplicateAuditee the explicit Parent!=null check becomes unnecessary, because as applied to null yields null and the following test on auditees already handles that. The ID!=-1 guard has to stay, since an auditee without a person belongs to the other rule. For ID 12 with no parent, the present condition fails at once; afterwards the ID guard passes, auditees is null, and IsAuditeeDuplicate is still not called. For ID -1 neither form looks at the collection.

No public or internal signature moves, which matters because AuditeesCollection creates auditees from person objects and from IDs, and loads rows through GetAuditee. Tests should pin the department for text in each of the three columns and for none, ideally with a reader that records which names were requested, so the stop at the first text is checked too. They should also cover both person constructors with distinct path and description values, and removal and duplicate checks with no parent. The duplicate check deserves one case for ID -1 as well.

@@ -114,13 +114,26 @@
 
 	    #endregion
 
+        /// <summary>
+        /// The parent as an AuditeesCollection, or null when there is no parent or it is of
+        /// another type.
+        /// </summary>
+        private AuditeesCollection ParentAuditees
+        {
+            get
+            {
+                return Parent as AuditeesCollection;
+            }
+        }
+
         public void RemoveFromCollection()
         {
             // Acts only when the parent is an AuditeesCollection; with any other parent, or none,
             // the call does nothing.
-            if (Parent as AuditeesCollection != null)
-            {
-                (Parent as AuditeesCollection).Remove(this);
+            AuditeesCollection auditees = ParentAuditees;
+            if (auditees != null)
+            {
+                auditees.Remove(this);
             }
         }
         
@@ -137,9 +150,9 @@
 		{
 			// An auditee with no person (ID -1) is never reported as a duplicate here; the
 			// NoPersonAssigned rule covers that case instead.
-			if (ID!=-1  && Parent!=null)
-			{
-				AuditeesCollection auditees = Parent as AuditeesCollection;
+			if (ID!=-1)
+			{
+				AuditeesCollection auditees = ParentAuditees;
 
 				if (auditees != null)
 				{ 				 
@@ -181,12 +194,21 @@
 		private Auditee()
 		{  MarkAsChild();}
 
-		private Auditee(PersonBase person):this()
-		{
-			SetID(person.ID);
-			mPersonName=person.FullName;
-		    mDepartmentOrganisationName = person.DepartmentOrganisationPath;
-
+		private Auditee(PersonBase person)
+			: this(person.ID, person.FullName, person.DepartmentOrganisationPath)
+		{
+		}
+
+
+		/// <summary>
+		/// Shared by the constructors that take a person object; each of them only chooses where
+		/// the three values come from.
+		/// </summary>
+		private Auditee(int personID, string personName, string departmentOrganisationName)
+			: this(personID)
+		{
+			mPersonName = personName;
+			mDepartmentOrganisationName = departmentOrganisationName;
 		}
 
 
@@ -201,15 +223,11 @@
 		}
 
 
+        // Unlike the PersonBase constructor, this one takes the department text from
+        // DepartmentOrganisationDescription rather than a path.
         private Auditee(ROPerson person)
-            : this()
-        {
-            SetID(person.ID);
-            mPersonName = person.FullName;
-            // Unlike the PersonBase constructor, this one takes the department text from
-            // DepartmentOrganisationDescription rather than a path.
-            mDepartmentOrganisationName = person.DepartmentOrganisationDescription;
-
+            : this(person.ID, person.FullName, person.DepartmentOrganisationDescription)
+        {
         }
         #endregion
 
@@ -259,17 +277,10 @@
 		    SetParentID(reader.GetInt32("AuditID"));
 
             mPersonName = reader.GetString("PersonName");
-            mDepartmentOrganisationName = reader.GetString("DepartmentOrg");
-            // The department falls back to CustomerPath and then SupplierPath, each tried only
-            // while the value is still empty; if all three are empty it stays empty.
-            if (mDepartmentOrganisationName == string.Empty)
-            {
-                mDepartmentOrganisationName = reader.GetString("CustomerPath");
-            }
-            if (mDepartmentOrganisationName == string.Empty)
-            {
-                mDepartmentOrganisationName = reader.GetString("SupplierPath");
-            }
+            // The department falls back to CustomerPath and then SupplierPath; if all three are
+            // empty it stays empty.
+            mDepartmentOrganisationName =
+                ReadFirstNonEmpty(reader, "DepartmentOrg", "CustomerPath", "SupplierPath");
 
 			mNote = reader.GetString("Note");
 			mIsArchived = reader.GetBoolean("IsPersonDeleted");
@@ -284,6 +295,24 @@
 		}
 
 		
+		/// <summary>
+		/// Returns the text of the first named column that is not empty, or an empty string when
+		/// all are. A column is read only if every column before it was empty.
+		/// </summary>
+		private static string ReadFirstNonEmpty(SafeDataReader reader, params string[] columnNames)
+		{
+			foreach (string columnName in columnNames)
+			{
+				string text = reader.GetString(columnName);
+				if (text != string.Empty)
+				{
+					return text;
+				}
+			}
+			return string.Empty;
+		}
+
+
 		private void ApplySecurity()
 		{
 			SecurityClient client = SecurityClient.GetInstance();
